Changing any setting while the settings screen is open replaces every toggle row, including the one the player has just used, so that row can lose selection or an interaction in progress. Rows should stay in place and simply show the current values.

When a setting changes, the handler raises settingsChanged, and the next Update clears it and runs GenerateSettingsItems. That method is a full build: it destroys the old rows and makes new ones. The only thing a change event can make stale here is the on/off state of a toggle, so replacing whole rows is far more than is needed. A player who flips a toggle most likely triggers the same event through the write to SettingsManager, and the object just clicked is then thrown away. Unity's event system does not carry selection over to a new object, so keyboard or gamepad focus probably goes with it.

Take two settings, both false, and let the first become true. Today the next Update destroys both rows and creates two new ones, showing true and false. With an in-place refresh the same two row objects remain, the first is set to true and the second is set to false again. With three change events in one frame there is still a single pass, because the flag stays as it is.

I considered restoring selection after a rebuild, but that repairs one symptom and still cuts off a press or animation in progress. Updating only the changed setting would mean relying on the contents of the event arguments and would need more than a flag when several settings change in one frame. Re-reading every value is cheap and keeps the flag sufficient. Row i belongs to entry i of settingsListBools, so no extra bookkeeping is needed.

The refresh has to pass withoutNotify: true, otherwise showing a value could write it back and raise another change. I keep it behind RunActionWhenInstanceExists, as the rebuild is. If no rows exist yet, the loop does nothing. The header comment describes the rebuild, so it has to change too. A test should pin down that the row objects are the same instances after a change, that each toggle shows its own setting, and that a refresh writes nothing back.

@@ -1,8 +1,8 @@
 /*
  * Builds one toggle row in the settings layout for each bool setting configured in the editor.
  * Each row reads its value from SettingsManager and writes it back. Start builds the rows and
- * subscribes to setting changes. A change only raises a flag, and the next Update rebuilds every
- * row so the toggles show current values.
+ * subscribes to setting changes. A change only raises a flag, and the next Update refreshes the
+ * toggles of the existing rows so they show current values.
  */
 using System.Collections.Generic;
 using Race_Hub_Scripts.Events;
@@ -35,13 +35,24 @@
         // Update is called once per frame
         void Update()
         {
-            // Several change events within one frame collapse into a single rebuild. The flag is
-            // cleared first, so a change raised during the rebuild triggers another rebuild on the
+            // Several change events within one frame collapse into a single refresh. The flag is
+            // cleared first, so a change raised during the refresh triggers another refresh on the
             // next frame.
             if (settingsChanged)
             {
                 settingsChanged = false;
-                RunActionWhenInstanceExists(GenerateSettingsItems);
+                RunActionWhenInstanceExists(RefreshToggleStates);
+            }
+        }
+
+        private void RefreshToggleStates()
+        {
+            // Rows are generated in the order of settingsListBools, so row i shows setting i. The
+            // rows are kept, so the one the player is using survives its own change.
+            for (int i = 0; i < _generatedItems.Count; i++)
+            {
+                var toggleButtonItem = _generatedItems[i].toggleButtonObject.GetComponent<ToggleButtonHandler>();
+                toggleButtonItem.SetButtonState(SettingsManager.GetBoolSetting(settingsListBools[i].Setting), withoutNotify: true);
             }
         }
 
